Opening a blueprint or blueprint-improver card on the underground results screen does not work reliably. The awards screen's exit callback can make the card show as a cash prize. The NoSlots flag passed to that screen keeps its value from earlier cards, and it is also raised for cash prizes. While the awards screen is up, the results view's own lock is off, so a back press or another card click can wipe the pending card. Each opened card should show its own item and bank status, and the view should stay locked until the awards screen hides.

SetUpPrize runs once two things are true: the server has returned the inventory item id, and the card animation has finished. It then looks up the item and fills the card. For blueprints and improvers it first opens VMRaceAwardsScreen and finishes the card in that screen's OnHidden handler. Three separate weaknesses in this awards path can leave the card showing the wrong thing or stuck.

The first weakness is the shared captured local. InitUndegroundResult gets a lambda that assigns `item = null`. The OnHidden handler captures the same local and passes it to SetInventoryItem. The comment already in the code says what follows: if that callback runs before OnHidden, SetInventoryItem receives null and takes its else branch, so `pendingPrize.Type` becomes 5, the cash code. A card the server reported as a blueprint would then be shown as cash. How the player leaves the awards screen has no bearing on what the card holds, so the callback should not touch the item. I am keeping the callback argument, because InitUndegroundResult expects one, but making it an empty lambda with a comment that says why. OnHidden keeps using `item`, which now nothing reassigns after the lookup. I considered copying the item into a second local for the handler. Once the assignment is gone, that would only add a name that means the same thing as `item`.

The second weakness is NoSlots. The lookup searches `InventoryItems` first. When that finds nothing, it searches `PendingInventoryItems` and sets `context.NoSlots = true` without checking whether that second search found anything. Nothing in the code ever sets NoSlots back to false.

Take two examples. Suppose the first opened card's id is only in the pending list, so its prize went to the bank. NoSlots becomes true, which is correct. Now the second card's id is found in `InventoryItems` and is a blueprint. Today the awards screen still gets `this.context.NoSlots` as true and tells the player there was no room. Under the new lines NoSlots is cleared before each lookup, so the second card passes false.

For the second example, take a cash card whose id is in neither list. Today the pending search returns null, NoSlots is still set to true, and the card becomes type 5. Under the new lines NoSlots becomes `item != null`, which is false, and the card is still type 5. So the cash display does not change, only the flag does.

The third weakness is the lock. `Locked` is true while a card waits for its id, `pendingPrize != null && inventoryItemId == null`, and while `prizeAnimationPlaying` is set. By the time SetUpPrize opens the awards screen, the id has arrived and the animation flag is false, so `Locked` is false even though `pendingPrize` still points at the card. The OnHidden handler has not yet filled that card or cleared the state.

That gap lets two things happen. OnBackEvent checks only `Locked`, so a back routed to this view could set UCPrize and close the view underneath the awards screen, and the OnHidden handler would then run against a closed view. The OnCardN handlers check only `Locked` too. A click there would replace `pendingPrize` and clear `inventoryItemId`. When the awards screen later hides, its handler fills the wrong card with the blueprint and sets both fields to null. When the second card's id then arrives, SetUpPrize returns early on `pendingPrize == null`, and that card stays in OPEN_STOPED.

LockInput probably blocks most of this already. Still, the view's own guard should not rely on that, because OnBackEvent and the card handlers are written to trust `Locked`.

For the lock I am adding a private boolean that is true while the awards screen is open, and including it in `Locked`. I considered deriving this from the existing state instead, for example "pendingPrize set and id set". That combination also holds briefly inside the direct path of SetUpPrize, and it says nothing about whether a screen is actually up. An explicit flag states the condition directly. The flag is set just before OpenView and cleared in OnHidden, right before UnlockInput. It needs no extra reset elsewhere: the direct path never sets it, and the field starts false for each view model.

These three fixes share one purpose, and each is small. NoSlots is one of the arguments the awards screen receives, the cleared item decides what the card shows after that screen, and the lock covers the window while that screen is up. I am not touching the non-awards path beyond the NoSlots fix. Consumables, boosters and cash still go straight to SetInventoryItem, then clear the pending state and unlock.

Several comments have to change to stay true. The doc on `Locked` has to mention the awards screen. The comment on the lookup has to say that NoSlots is per card and set only when the pending search finds the item. The comment that described the shared-lambda hazard goes away, because the hazard goes away. The file header gains one sentence saying the view stays locked until the awards screen hides.

There are a few edge cases. If OpenView succeeds but OnHidden never fires, the view stays locked. That matches how input is already handled today, since UnlockInput also runs only in OnHidden. `CanCloseEvent` and the UCPrize reset happen before the lookup and do not change. An item found in `InventoryItems` that is not a blueprint or improver now correctly leaves NoSlots false, even after an earlier card went to the bank.

A test should pin several things down. First, with a mocked awards screen that invokes the init callback before OnHidden, a blueprint card ends with Type 1, not Type 5. Second, for a sequence of a bank card followed by an inventory blueprint card, InitUndegroundResult receives false for the second card. Third, a cash card leaves NoSlots false. Fourth, between opening the awards screen and its OnHidden, OnCard2Clicked leaves `pendingPrize` unchanged and OnBackEvent does not close the view. Fifth, after OnHidden, another OPEN card can be clicked normally.

@@ -5,7 +5,8 @@
  * prizeAnimationPlaying and calls OnCardClicked, which locks input and asks GameEventManager to
  * open the card. SetUpPrize proceeds only after both the server's item id has arrived and
  * OnCardAnimated has cleared the animation flag, whichever comes last. It then resolves the item,
- * may show the awards screen, fills the prize through SetInventoryItem and unlocks input.
+ * may show the awards screen, fills the prize through SetInventoryItem and unlocks input. While
+ * the awards screen is up, the view stays locked until that screen hides.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,24 @@
 	private int? inventoryItemId;
 
 	/// <summary>
+	/// Set while the awards screen opened by SetUpPrize is up. The pending state still belongs to
+	/// that card until the screen hides, so the view counts as locked meanwhile.
+	/// </summary>
+	private bool awardsScreenOpen = false;
+
+	/// <summary>
 	/// After a click, pendingPrize is set and the id is null, so the screen is locked. Once the id
-	/// arrives while the animation still plays, it stays locked until OnCardAnimated runs.
+	/// arrives while the animation still plays, it stays locked until OnCardAnimated runs. When the
+	/// prize opens the awards screen, it stays locked until that screen hides.
 	/// </summary>
 	private bool Locked
 	{
-		get { return (this.pendingPrize != null && this.inventoryItemId == null) || this.prizeAnimationPlaying; }
+		get
+		{
+			return (this.pendingPrize != null && this.inventoryItemId == null)
+				|| this.prizeAnimationPlaying
+				|| this.awardsScreenOpen;
+		}
 	}
 
 	protected override void OnContextInitEvent()
@@ -205,12 +218,15 @@
 
         var item = Settings.Profile.InventoryItems.FindLast(ii => ii.Id == (int)this.inventoryItemId);
 
-        // An item absent from the inventory is searched among the pending items and flagged
-        // NoSlots, since it went to the bank.
+        // NoSlots describes this card only, so it is cleared before each lookup. An item absent
+        // from the inventory is searched among the pending items and flagged NoSlots only if it is
+        // found there, since then it went to the bank. An item in neither list is a cash prize and
+        // leaves NoSlots false.
+        this.context.NoSlots = false;
         if(item == null)
         {
             item = Settings.Profile.PendingInventoryItems.FindLast(ii => ii.Id == (int)this.inventoryItemId);
-            this.context.NoSlots = true;
+            this.context.NoSlots = item != null;
         }
 
 		this.pendingPrize.CardProperty.SetValue((int)PrizeType.OPENED);
@@ -224,15 +240,16 @@
 			if (item.__isset.upgradeBlueprint || item.__isset.upgradeBlueprintImprover)
 			{
 				// The awards screen is a screen controller: it is set up once open and calls back
-				// when hidden.
+				// when hidden. The view stays locked until it hides, so no other card or back press
+				// can replace the pending state in the meantime.
+				this.awardsScreenOpen = true;
 				VMRaceAwardsScreen awards = UIRootManager.OpenView<VMRaceAwardsScreen>();
 				awards.InitUndegroundResult(
                         () =>
                         {
-							// Both lambdas share the captured local item. If this callback runs
-							// before OnHidden, SetInventoryItem receives null and the prize is set
-							// as type 5.
-							item = null;
+							// How the awards screen is left does not change what the card holds,
+							// so item is left as found and the card is filled from it once the
+							// screen hides.
 						}, RaceAwardsScreenExitType.BACK, item, this.context.NoSlots);
                 awards.Events.OnHidden.Add(() => {
                         this.RootContext.SetContext(this.context);
@@ -241,6 +258,7 @@
 							topCarInfo.SetButtonsJustBack(this);
 						this.pendingPrize = null;
 						this.inventoryItemId = null;
+						this.awardsScreenOpen = false;
 						this.UnlockInput();
                     });
 				return;
